When a diagnostic bundle is saved under a timestamped name, a compressed tar archive loses half of its extension: "abc-123.tar.gz" ends up as a plain ".gz" file. Archive tools and support staff then cannot tell from the name that there is a tar inside. Saved bundles should keep the full tar extension, whatever its letter case. Names with any other extension should come out as they do today.

The timestamped name is the part of the bundle name up to the first dash, then the stamp, then whatever GetFileSuffix returns. That method cuts at the last dot only, and its own comment says that "x.tar.gz" yields ".gz". For a ".tgz" bundle this is right. For a two-part extension, the ".tar" falls into the middle of the name, which the stamp replaces, so it disappears from the saved file. The content is still a tar archive, but the name no longer says so.

I want to fix this in GetFileSuffix, because the server and host names both come down to the same suffix question, and MakeVcSupportTimestampName is described as the host variant without the host name. Cutting at the first dot instead of the last would be shorter, but it is wrong: bundle names can plausibly carry version numbers, and "x-1.2.tgz" would then give ".2.tgz". A list of known pairs such as ".tar.gz" and ".tar.bz2" would work but needs an entry for every compressor. Looking for ".tar" directly before the last dot covers them all with one rule, so a small helper moves the start of the suffix back by those four characters when they are there.

Take "abc-123.tar.gz". The last dot is at index 11, so today the suffix is ".gz" and the saved name is "abc-", the stamp and ".gz". With the helper, the four characters from index 7 are ".tar", the suffix starts there, and the name ends in ".tar.gz". For "abc-123.tgz" the last dot is at index 7 and the four characters before it are "-123", so the suffix stays ".tgz" as it is now.

Short names need care. In "x.tar" the last dot is at index 1, and going back four would give a negative index, so the helper has to return the original position before it compares anything. A name without a dot never reaches the helper and still yields an empty string. The comparison should ignore case, so that "X.TAR.GZ" keeps ".TAR.GZ" as written, and it should use the invariant culture, so that the user's regional settings cannot affect how a file extension is recognised.

The log bundle code builds the factory and calls CreateDownloadItems with hosts and bundles; none of those signatures change, and the only difference a caller can notice is the longer ending on tar archives. The comments on the suffix and on the server name have to mention the new rule. Tests can go through MakeVcSupportTimestampName, which is public and static: check that "abc-123.tar.gz" starts with "abc-" and ends with ".tar.gz", that "abc-1.2.tgz" ends with the stamp and ".tgz" with no ".2" before it, and that "x.tar" and a name without a dot do not throw.

@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Same as the host variant but with no host name in front, so "abc-123.tgz" becomes "abc-"
-        /// plus the stamp plus ".tgz".
+        /// plus the stamp plus ".tgz". A two-part extension such as ".tar.gz" is kept whole.
         /// </summary>
         public static string MakeVcSupportTimestampName(string bundleName)
         {
@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Returns everything from the last '.', so "x.tar.gz" yields ".gz"; a name without a dot
-        /// yields an empty string.
+        /// Returns everything from the last '.', so "x.tgz" yields ".tgz". A compressed tar archive
+        /// keeps both parts, so "x.tar.gz" yields ".tar.gz". A name without a dot yields an empty
+        /// string.
         /// </summary>
         private static string GetFileSuffix(string name)
         {
@@ -331,10 +332,30 @@
             int suffixIndex = name.LastIndexOf(".");
             if ( suffixIndex >= 0)
             {
-                str = name.Substring(suffixIndex);
+                str = name.Substring(IncludeTarExtension(name, suffixIndex));
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Moves the start of the suffix back over a ".tar" that stands directly before it, in any
+        /// letter case. Other dots, as in "x-1.2.tgz", belong to the name and change nothing.
+        /// </summary>
+        private static int IncludeTarExtension(string name, int suffixIndex)
+        {
+            const string tarExtension = ".tar";
+
+            int tarIndex = suffixIndex - tarExtension.Length;
+            if (tarIndex < 0)
+            {
+                // Too short to hold a ".tar" before the last extension.
+                return suffixIndex;
+            }
+
+            int result = string.Compare(name, tarIndex, tarExtension, 0, tarExtension.Length,
+                true, System.Globalization.CultureInfo.InvariantCulture);
+            return (0 == result) ? tarIndex : suffixIndex;
         }
 
         /// <summary>
